Scheduled report deliveries always wait a fixed second after each report, so an administrator cannot spread a large run out or speed up a small one. Make the wait settable in milliseconds on ReportSender as DelayBetweenReports, with one second as the default and negative values refused. A stop requested during the wait should take effect promptly, without another report going out first.

After each report the worker looks at isRunning, leaves the loop if it is false, and otherwise calls Thread.Sleep(1000). The one second is a literal in the loop, so nobody using the class can change the pace. A site that wants to be gentle on its mail queue and a site with three reports to send get the same wait.

The order of those two steps matters once the wait can grow. The flag is read only before the sleep, so a stop that arrives during it goes unnoticed until the next report has been handled, if there is one. Suppose IsRunning is set to false 300 ms into the pause: today the thread sleeps out the full 1000 ms, takes the next pending report, and only then breaks. The comment on the setter says the worker stops after the report it is processing, which this case does not honour. The mail server code sets IsRunning to false on its sender, so a stop request is something the program really makes. With a wait of a minute, the same gap would be far more annoying.

I therefore want a property next to IsRunning, backed by a field that starts at 1000, and a wait that is taken in steps of at most 250 ms with the flag checked before each one. After the wait a single check of isRunning decides whether to break, and it also covers a stop made while the report was being processed, because the wait is then skipped entirely. In the 300 ms example the second step ends at about 500 ms, the flag reads false, and the loop ends with no further report. A constructor parameter would also work, but a property leaves the existing construction call alone and lets the pace be changed later. An event to wake the worker would react faster, yet IsRunning is already the stop signal and a quarter of a second is quick enough.

For the edges, a value of 600 gives steps of 250, 250 and 100, and 0 gives no sleep at all, so the next report follows directly. A negative number has no sensible meaning here, and -1 means an endless wait to Thread.Sleep, so the setter throws ArgumentOutOfRangeException. The value is copied at the start of each wait, so a change made midway applies from the next one. The wait still follows the last report as it does now, which means a long delay keeps IsRunning true that much longer; I say so in the property's comment.

Tests should pin down that the default is 1000, that 0 is accepted and -1 is refused with the old value kept. With two pending reports and a long delay, clearing IsRunning during the first wait should end the run with the second report untouched. Callers who never set the property keep the one-second pace, and the only difference they can notice is the earlier stop.

@@ -70,6 +70,26 @@
             set { this.isRunning = value; }
         }
 
+        private int delayBetweenReports = 1000;
+
+        /// <summary>
+        /// Milliseconds to wait after each report, 1000 by default; 0 means no wait. The wait also
+        /// follows the last report, so a long delay keeps the run active for that much longer.
+        /// </summary>
+        public int DelayBetweenReports
+        {
+            get { return this.delayBetweenReports; }
+            // A change made during a wait applies from the next wait on.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay between reports cannot be negative.");
+                }
+                this.delayBetweenReports = value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -197,13 +217,22 @@
                             }
                         }
 
+                        // Waits in short steps so that clearing isRunning cuts the wait short; at
+                        // the default of one second, 30 reports add at least 30 seconds to the run.
+                        int remainingDelay = delayBetweenReports;
+                        while (isRunning && remainingDelay > 0)
+                        {
+                            int step = Math.Min(remainingDelay, 250);
+                            Thread.Sleep(step);
+                            remainingDelay -= step;
+                        }
+
+                        // Checked after the wait, so a stop requested during it is honoured before
+                        // the next report is taken.
                         if (!isRunning)
                         {
                             break;
                         }
-                        // One second between reports; for example 30 reports add at least 30
-                        // seconds to the run.
-                        Thread.Sleep(1000);
                     }
                 }
                 catch (Exception ex)
